Right now the only way to read the deposition falloff grid is to copy the whole thing into a 2D array. A caller who only needs the grid's size, one cell or one row still has to pay for a full copy. While copying, the grid's size is also fetched again from the native builder on every loop pass. The wrapper should let callers ask for the grid's row and column counts, read a single cell, and copy a single row. Indices outside the current grid should be rejected with a clear exception instead of reaching the native builder. The full-grid copy should keep returning the same data as today.

The wrapper exposes the builder's falloff grid through one method, ExtractFalloffGrid. It allocates a managed double[,] sized by Module1.GetFalloffGridRows and Module1.GetFalloffGridColumns, then fills it cell by cell through Module1.GetFalloffGridValue. That method is the only way the grid's contents or shape reach managed code. A caller who wants to know how big the grid is, or to sample one cell after adding a few deposition points, has to copy every cell and then look at the array it gets back.

The loops inside ExtractFalloffGrid make this worse. The comment admits that rows and columns are queried again on each loop pass: the outer condition calls GetFalloffGridRows on every iteration, and the inner condition calls GetFalloffGridColumns on every inner iteration. Take the comment's own example of 2 rows by 3 columns. There are two dimension calls for the allocation, three outer checks (rows 0, 1 and the failing check at 2), and four inner checks for each of the two rows. That comes to 13 dimension calls to go with the six value reads. It is harmless on its own. But the array is sized by one reading and the loops are bounded by later readings, so nothing ties them together. If the builder's dimensions ever disagreed between those reads, the loops could index past the array.

What I want is a small read API around the grid that belongs to this wrapper's own job. Two properties report the current row and column counts. One method reads a single cell. One method copies a single row into a double[]. The full-grid copy stays and gives the same result, but it reads its dimensions once and uses those values for both the allocation and the loop bounds.

I make the dimensions properties, FalloffGridRows and FalloffGridColumns, rather than methods, because they are cheap reads with no arguments. They do not cache anything. Each get goes to the builder, since adding deposition points may well change the grid, and a cached value would go stale. Like every other member that touches _dsbInternal, each getter calls GC.KeepAlive(this) after its native call; it stores the native result in a local first and returns the local. The wrapper then cannot be finalised while the native call is still running. I put the properties in their own section ahead of the external callable methods, in the same banner style the file already uses.

For the single cell, GetFalloffValue(int row, int column) reads both dimensions and checks the indices before calling Module1.GetFalloffGridValue. ExtractFalloffGrid never passes an out-of-range index, because its loops are bounded by the dimensions. A public cell accessor has no such guarantee, and I don't want a bad index handed straight to native code. A check failure throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid limit. That exception type is what .NET callers expect for an index that is out of range. The check is the same for rows and columns, and the row extractor needs it too, so I put it in one private static helper, CheckFalloffIndex(name, index, count). It accepts index values of at least 0 and less than count.

ExtractFalloffRow(int row) checks the row the same way, reads the column count once, allocates a double[] of that length, and fills it in column order. It suits callers who process the grid row by row without holding the whole thing in memory. Column extraction would be the obvious companion. I leave it out for now, because the grid is laid out row-major and nothing in the class suggests column access is needed.

I considered building ExtractFalloffGrid on top of ExtractFalloffRow, or on top of GetFalloffValue. Both would add a dimension query and a range check for every row or cell, which is exactly the repeated querying I want to remove. So the full copy stays direct. It reads rows and columns once into locals, sizes the array from them, and bounds both loops by the same locals. The shape of the returned array and the order of the GetFalloffGridValue calls are unchanged, so existing callers get the same array as today. The comment above the allocation currently describes the re-querying. I rewrite it to say the dimensions are read once, and I keep the example: 2 rows by 3 columns still gives six value calls, filling the grid row by row. Under the new lines that example needs exactly two dimension calls instead of 13.

Here are two examples against a builder whose grid is 2 by 3. Today a caller who wants cell (1, 2) copies all six cells and indexes the result. With the new lines, GetFalloffValue(1, 2) makes one value call after two dimension reads and returns the same number as grid[1, 2] would. GetFalloffValue(2, 0) today has no equivalent; the nearest thing is indexing the copied array, which throws IndexOutOfRangeException. With the new lines the call throws ArgumentOutOfRangeException for "row" with the value 2 before any value is read. ExtractFalloffRow(-1) is rejected the same way. ExtractFalloffRow(1) returns a three-element array matching the second row of the full copy.

For edge cases, a grid with zero rows or zero columns gives an empty 2D array from ExtractFalloffGrid, as before. Every index passed to GetFalloffValue is then rejected, because no index is both at least 0 and less than 0. ExtractFalloffRow on a grid with rows but zero columns returns an empty array. If the builder ever reported a negative dimension, the array allocation would throw just as the present allocation does. I don't add special handling for that; the same failure comes out of the same place.

I don't change the ownership or disposal code. Destruct, Dispose and SetConstantSlope keep their current behaviour. Like AddDepositionPoint and ExtractFalloffGrid, the new members use _dsbInternal exactly as they find it. This change is about reading the grid, not about the wrapper's lifetime. The header comment at the top lists what the wrapper offers, so I extend it to name the dimension properties, the cell reader and the row copy. That way it still describes the class accurately.

The new members assume that GetFalloffGridRows and GetFalloffGridColumns return int, since the existing loops compare them against int counters. That is probably so, but it should be confirmed against the native declarations. The same goes for GetFalloffGridValue producing a value that converts implicitly to double, which the existing assignment into double[,] already relies on.

A test should pin down the following. ExtractFalloffGrid returns the same values and shape as before for a small non-square grid. GetFalloffValue and ExtractFalloffRow agree cell for cell with the full copy. The two properties match the lengths of the copied array's dimensions. Indices of -1 and of exactly the row or column count throw ArgumentOutOfRangeException with the right parameter name. A test with zero rows should show that the full copy comes back empty and every cell read is rejected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native deposition surface builder. SetConstantSlope allocates a constant-slope falloff
  * in native memory and hands it to the builder. AddDepositionPoint feeds x,y points into the
- * builder, and ExtractFalloffGrid copies the builder's grid into a managed 2D array. This wrapper
+ * builder, and ExtractFalloffGrid copies the builder's grid into a managed 2D array. The grid can
+ * also be read without a full copy: FalloffGridRows and FalloffGridColumns report its size,
+ * GetFalloffValue reads one cell and ExtractFalloffRow copies one row. This wrapper
  * owns both native objects, and Destruct releases them through Dispose, builder first.
  */
 using System;
@@ -61,6 +63,39 @@
 
         
         //-----------------------------------------------------------------
+        // Falloff grid dimensions
+        //-----------------------------------------------------------------
+
+
+        /// <summary>
+        /// Number of rows in the builder's falloff grid, read from the builder on every access.
+        /// </summary>
+        public unsafe int FalloffGridRows
+        {
+            get
+            {
+                int rows = Module1.GetFalloffGridRows(_dsbInternal);
+                GC.KeepAlive(this);
+                return rows;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of columns in the builder's falloff grid, read from the builder on every access.
+        /// </summary>
+        public unsafe int FalloffGridColumns
+        {
+            get
+            {
+                int columns = Module1.GetFalloffGridColumns(_dsbInternal);
+                GC.KeepAlive(this);
+                return columns;
+            }
+        }
+
+
+        //-----------------------------------------------------------------
         // External callable methods
         //-----------------------------------------------------------------
 
@@ -104,16 +139,33 @@
         }
 
 
+        /// <summary>
+        /// Reads one cell of the falloff grid. Throws ArgumentOutOfRangeException when row or
+        /// column lies outside the builder's current grid.
+        /// </summary>
+        public unsafe double GetFalloffValue(int row, int column)
+        {
+            CheckFalloffIndex("row", row, Module1.GetFalloffGridRows(_dsbInternal));
+            CheckFalloffIndex("column", column, Module1.GetFalloffGridColumns(_dsbInternal));
+
+            double value = Module1.GetFalloffGridValue(_dsbInternal, row, column);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+
         public unsafe double[,] ExtractFalloffGrid()
         {
-            // The dimensions come from the builder, and rows and columns are queried again on each
-            // loop pass. For example, 2 rows by 3 columns gives six GetFalloffGridValue calls,
+            // The dimensions are read from the builder once and used for both the allocation and
+            // the loops. For example, 2 rows by 3 columns gives six GetFalloffGridValue calls,
             // filling grid row by row.
-            double[,] grid = new double[Module1.GetFalloffGridRows(_dsbInternal), Module1.GetFalloffGridColumns(_dsbInternal)];
-
-            for (int row = 0; row < Module1.GetFalloffGridRows(_dsbInternal); row++)
-            {
-                for (int column = 0; column < Module1.GetFalloffGridColumns(_dsbInternal); column++)
+            int rows = Module1.GetFalloffGridRows(_dsbInternal);
+            int columns = Module1.GetFalloffGridColumns(_dsbInternal);
+            double[,] grid = new double[rows, columns];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
                 {
                     grid[row, column] = Module1.GetFalloffGridValue(_dsbInternal, row, column);
                 }
@@ -121,6 +173,37 @@
 
             GC.KeepAlive(this);
             return grid;
+        }
+
+
+        /// <summary>
+        /// Copies one row of the falloff grid into a new array with one element per column.
+        /// Throws ArgumentOutOfRangeException when row lies outside the builder's current grid.
+        /// </summary>
+        public unsafe double[] ExtractFalloffRow(int row)
+        {
+            CheckFalloffIndex("row", row, Module1.GetFalloffGridRows(_dsbInternal));
+
+            int columns = Module1.GetFalloffGridColumns(_dsbInternal);
+            double[] values = new double[columns];
+
+            for (int column = 0; column < columns; column++)
+            {
+                values[column] = Module1.GetFalloffGridValue(_dsbInternal, row, column);
+            }
+
+            GC.KeepAlive(this);
+            return values;
+        }
+
+
+        private static void CheckFalloffIndex(string name, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Must be at least 0 and less than the falloff grid " + name + " count (" + count + ").");
+            }
         }
 
 
